The tables SozialanalyseTnProfile and ProfilingTn get cascading foreign keys but no index on the referencing columns, so deleting a participation or profile row, or looking up its entries, can mean reading the whole table. New databases should support these lookups efficiently.

Both CreateTable calls end at their constraints, and nothing follows them: after the first comes the comment for the second table, and after the second the method closes. The last foreign key of each table cascades from a QBASE principal, Teilnahmeverlauf. A foreign key constraint does not bring an index on the referencing column in SQL Server, which is probably the target here. So every cascade from a participation or profile row has to find the dependent rows without help, and so does any query that filters by participation or by profile.

I put four plain CreateIndex calls into Up, two after each table, covering TeilnahmeverlaufID in both, ProfilID in SozialanalyseTnProfile and ProfilvorlageID in ProfilingTn. The names follow the usual IX_Table_Column pattern that EF Core gives foreign key indexes, so they should agree with what the model expects by convention. The ID column needs nothing, because it is the primary key and already indexed. A composite index would serve only its leading column well, while each cascade arrives through one column alone, so separate indexes fit better. They must not be unique: several rows may point to the same participation or profile, and that has to stay allowed.

Take the deletion of the Teilnahmeverlauf row with ID 42. Under the present lines the server has only the clustered key of ProfilingTn to work with and scans the table for TeilnahmeverlaufID 42. With IX_ProfilingTn_TeilnahmeverlaufID it can seek straight to those entries. The same rows disappear in both cases; only the way of finding them differs. Inserts pay a little for maintaining two more indexes per table.

A database that has already recorded this migration as applied does not run it again, so it needs a separate migration if it is to gain the indexes. Other parts of InitialCreate also declare Up, and I still have to check that none of them creates an index under the same name, since that would fail. A test should run the migration on an empty database and assert that the four indexes exist, are non-unique and cover the right column.

@@ -67,6 +67,18 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
+            // A foreign key does not bring its own index. These let cascades and lookups find the
+            // dependent rows without a scan; ID is already covered by the primary key.
+            migrationBuilder.CreateIndex(
+                name: "IX_SozialanalyseTnProfile_ProfilID",
+                table: "SozialanalyseTnProfile",
+                column: "ProfilID");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_SozialanalyseTnProfile_TeilnahmeverlaufID",
+                table: "SozialanalyseTnProfile",
+                column: "TeilnahmeverlaufID");
+
             // No store types are given for these columns, so the provider derives them from the
             // CLR types and from maxLength. Unlike the first table, AusgabeJson and Transaktion
             // are nullable here.
@@ -109,6 +121,16 @@
                         principalSchema: "QBASE",
                         onDelete: ReferentialAction.Cascade);
                 });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_ProfilingTn_ProfilvorlageID",
+                table: "ProfilingTn",
+                column: "ProfilvorlageID");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_ProfilingTn_TeilnahmeverlaufID",
+                table: "ProfilingTn",
+                column: "TeilnahmeverlaufID");
         }
     }
 }
